When a case-mapping check in the Turkish language tests fails, the output does not say which letter was being converted, and dotted and dotless i are easy to misread. A failure should identify the input, result and expected letter unambiguously, so the broken pair is clear at once.

The case checks compare bare characters. The categorizer test asserts that 'ı' goes up to 'I' and that 'İ' goes down to 'i', and the case-letter test walks the language's lower-case letters and compares each ToUpper result with the upper-case letter at the same index. When one of these fails, the assertion has only two values to report: the expected and the actual character. The letter passed in is never part of the failure, and in the loop neither is the position, so the reader has to work back from the expected letter to the pair.

That matters here because the letters look so alike. Suppose ToUpper falls back to default casing and returns 'I' for 'i'. Today the loop reports only that 'İ' was expected and 'I' came back, a difference of one dot that a small console font can hide. With the new message the same failure reads: ToUpper of 'i' (U+0069) gave 'I' (U+0049), expected 'İ' (U+0130). For 'ı' the input shows as U+0131, so the two lower-case letters cannot be mistaken for each other either.

I put the message in one small private helper that both tests call, since the need is identical and the wording should not drift apart. Writing to a test output sink instead would add a constructor parameter and produce text on passing runs too, while the information is only useful on failure. Assert.True with a message carries it exactly where it is needed. The price is that the framework's own expected and actual lines go away, so the message has to contain both values, and it does.

No check gets weaker: comparing two chars with == is the same test as before, and every pair in the loop is still covered. The loop still stops at the first mismatch, which is enough because that mismatch now names its letter. The mapping name is passed as text so that an upper-case failure and a lower-case failure can be told apart.

@@ -51,8 +51,19 @@
 			Assert.True(categorizer.IsSingleCharacterWord('\u4E2D'));
 			// The file's own pairs take the place of default casing: ı goes up to I, and İ goes
 			// down to i.
-			Assert.Equal('I', categorizer.ToUpper('ı'));
-			Assert.Equal('i', categorizer.ToLower('İ'));
+			AssertCaseMapping("ToUpper", 'ı', 'I', categorizer.ToUpper('ı'));
+			AssertCaseMapping("ToLower", 'İ', 'i', categorizer.ToLower('İ'));
+		}
+
+		/// <summary>
+		/// Checks one case mapping. Dotted and dotless letters are easily misread in test output,
+		/// so a failure gives the input and both results with their code points.
+		/// </summary>
+		private static void AssertCaseMapping(string mapping, char input, char expected, char actual)
+		{
+			Assert.True(expected == actual,
+				$"{mapping} of '{input}' (U+{(int)input:X4}) gave '{actual}' (U+{(int)actual:X4}), " +
+				$"expected '{expected}' (U+{(int)expected:X4})");
 		}
 
 		[Fact]
@@ -65,7 +76,10 @@
 			Assert.Equal("aıisç", language.LowerCaseLetters);
 			Assert.Equal("AIİSÇ", language.UpperCaseLetters);
 			for (int i = 0; i < language.LowerCaseLetters.Length; i++)
-				Assert.Equal(language.UpperCaseLetters[i], categorizer.ToUpper(language.LowerCaseLetters[i]));
+			{
+				char lower = language.LowerCaseLetters[i];
+				AssertCaseMapping("ToUpper", lower, language.UpperCaseLetters[i], categorizer.ToUpper(lower));
+			}
 
 			// Setting Characters rebuilds both lists from the new pairs.
 			language.Characters = "a/A s/S ç/Ç";
